Searching the web preferences debug list does nothing: whatever is typed, every preference stays listed, so finding one means reading the whole list. The search should narrow the list to preferences whose name or displayed value contains the typed text, regardless of case and surrounding spaces. A refresh should keep the current search, and a blank search should bring everything back in the usual order.

Search on this view model has an empty body, so the query is dropped as soon as it arrives. Update does the only list work after construction: it wraps every facade from the provider's AllPreferences in a new WebPreferenceItemVm and passes them all to _settingsList.Reset. The view model is handed out as an IDebugSettingsVm, so the debugging screen probably calls Search through that interface and expects the list to react. Here it gets silence, which looks the same as a query that matches everything.

The smallest fix would be to filter inside Search alone, but then the next Update would put the full list back while the search box still holds text. So I want the query to be remembered in a field, with both Search and Update going through one rebuild that applies it. Filtering the items already in _settingsList would not work either: once narrowed, the list has lost the entries that a shorter or different query needs. Starting from AllPreferences each time avoids that and keeps the provider's order. The field starts as an empty string, so an Update before any search still yields every item, as it does today.

I match on both PropName and SettingString, because in a debug list it is as useful to ask which preferences are set to a certain culture as to look one up by name. The comparison is ordinal and ignores case, since these are identifiers and setting values and not prose. I use IndexOf with a StringComparison because it exists on every target framework the project might have. A string preference may probably hold null, so the value check uses a null-conditional call; a null result compared with zero is false, and such an item can then match only by its name.

Take two preferences, one named EnableScripts with the text True and one named Language with the text en-US. Today Search("script") leaves both listed; afterwards only EnableScripts remains. Search(" EN-us ") is trimmed and keeps only Language, by its value. Search("en") keeps both, since EnableScripts begins with those letters. A null, empty or all-space query is stored as an empty string and brings both back. A query that matches nothing gives an empty list, which is the honest answer.

A value match is judged when the list is rebuilt, so if a preference changes later, its membership is only reconsidered at the next Update or Search. That fits a list that is already refreshed on demand. Tests should pin down a match by name, a match by value, differing case, a blank query restoring the full order, and above all that Update after Search keeps the narrowed list. The header comment says Update rebuilds the list the same way as the constructor, which stops being the whole truth, so it has to mention the search text too.

@@ -1,7 +1,8 @@
 /*
  * Presents web preferences as a read-only debug settings list. The constructor wraps each facade
- * from the provider's AllPreferences in an item view model, and Update rebuilds the list the same
- * way. Each item gets its display string by passing itself as the visitor to its facade, which
+ * from the provider's AllPreferences in an item view model; Update and Search rebuild the list the
+ * same way but keep only the items that match the last search text. Each item gets its display
+ * string by passing itself as the visitor to its facade, which
  * turns the typed value into text. Item setters do nothing and CanChange is false, so no edit
  * reaches the provider.
  */
@@ -19,6 +20,9 @@
 		private readonly WebPreferencesProvider _webPreferencesProvider;
 
 		private readonly BindableList<IDebugSettingsItemVm> _settingsList;
+
+		// The trimmed text of the last search; empty when every preference is listed.
+		private string _searchText = string.Empty;
 
 		/// <summary>
 		/// Wraps one preference facade and, as the visitor, converts its typed value into display
@@ -134,15 +138,40 @@
 
 		public Task Update(bool forceUpdate)
 		{
-			// Ignores forceUpdate, replaces every item with a new wrapper and finishes
-			// synchronously.
-			_settingsList.Reset((from facade in _webPreferencesProvider.AllPreferences
-								 select new WebPreferenceItemVm(facade)).Cast<IDebugSettingsItemVm>());
+			// Ignores forceUpdate, replaces every item with a new wrapper, keeps the current
+			// search and finishes synchronously.
+			RebuildSettingsList();
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Lists only the preferences whose name or display text contains the query, ignoring case.
+		/// A blank query lists all of them.
+		/// </summary>
 		public void Search(string query)
 		{
+			_searchText = query?.Trim() ?? string.Empty;
+			RebuildSettingsList();
+		}
+
+		private void RebuildSettingsList()
+		{
+			_settingsList.Reset((from facade in _webPreferencesProvider.AllPreferences
+								 let item = new WebPreferenceItemVm(facade)
+								 where MatchesSearch(item)
+								 select item).Cast<IDebugSettingsItemVm>());
+		}
+
+		private bool MatchesSearch(WebPreferenceItemVm item)
+		{
+			if (_searchText.Length == 0)
+			{
+				return true;
+			}
+
+			// A null display text never matches.
+			return item.PropName.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0
+				|| item.SettingString?.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
